When the go-to-date dialog goes wrong, nothing records why. A date that does not parse and a session entry that holds something else give the user the same message, and the exception behind it is dropped. The silent fallback to the default session key, a stored value that cannot be read as a date, and a missing string resource manager are equally hard to tell apart. We want each of these cases, and a successful OK, to leave a diagnostic entry that says what happened and with which input. What users see, what is stored and which errors surface must stay as they are.

The dialog catches Exception in two places and in neither does it read the variable it catches. In btnOk_Click everything that goes wrong ends in one alert with the GEN_EXP_GOTO_DATE_INVALID text, and in Page_Load any trouble with the altses request value quietly becomes "GOTODATE". That is reasonable behaviour towards the user, but whoever investigates a complaint has nothing to work from, because the cause is gone by the time the handler ends.

The OK handler is the worst case. Its try block covers the parse of gotodate.Text, the check that the session entry may be overwritten, the write to the session and the startup script with its date conversion. The first two are the expected failures, and the existing comment already admits that they share a message. A failure in the last step lands there too, after the session has been written, so the user is told the date is invalid although it has been stored.

Two other spots fail loudly but without context. On first load a non-null session entry goes through DateTime.Parse, and if it is not a date the exception leaves the page without naming the key that was read. In SetInterfaceStrings a missing Session["StringResourceManager"] shows up only as a null reference on the first GetString call, which does not tell me whether the session is brand new or merely lacks that entry.

I use the page's own Trace property, a TraceContext that every Web Forms page inherits. It takes a category, a message and an exception, it separates ordinary entries from warnings, and it needs no import. The limit is that entries are kept only where ASP.NET tracing is switched on. I accept that: a dialog that fails on ordinary mistyping should not fill an always-on log, and an administrator can turn tracing on when there is something to look for.

The alternative that the code itself suggests is to split the catch in btnOk_Click into one for FormatException and one for ApplicationException, each with its own alert. That would change what users read and would need new string resources, and it would still miss a failure in the startup script step. Keeping the single catch and passing exc to Trace.Warn covers every cause at once. The ApplicationException only needs a message that says what was wrong, since today both places throw it with none.

Take a user whose culture is en-US and who types 31/12/2024. DateTime.Parse throws a FormatException, the alert appears, and under the present lines that is all. Under the new lines the same alert appears, and the trace gains a warning that OK failed for the text '31/12/2024' with session key 'GOTODATE' under culture en-US, with the FormatException attached. The culture matters because the same text is a perfectly good date under en-GB, and without it the entry would look puzzling.

Now take a valid date typed while the session entry under the key is the string "abc". IsDateSessionEntry returns false, because the string does not parse, and the handler throws. Today the user sees the same alert as for a mistyped date. Afterwards the alert is unchanged, but the attached exception reads "The session entry is a string of length 3, not a date." That tells me at once that the key is shared with something else and that the typing was fine.

I deliberately describe session entries by type, with a length for strings, and leave the content out. The key can come from the request, so the entry may belong to some other page, and its content has no business in this dialog's trace. It is also safer inside a catch: calling ToString on an arbitrary object could throw again and hide the first exception. The typed text is different, since it is the very input being judged, so I include it. Both it and the key are HTML-encoded, because the trace is normally read as a web page.

On first load the parse of the stored entry gets its own try block, which writes a warning and then rethrows with a bare throw. The same exception therefore still leaves Page_Load with its type intact. Falling back to today's date there would be friendlier, but it would change the result and hide a bad entry, which is the opposite of what I am after. When there is no entry at all, the picker still gets today's date and the trace merely notes it.

The altses fallback is an ordinary entry and not a warning, because leaving the value out is an accepted way to open the dialog. The attached exception separates the two usual causes: a missing value gives the null reference from ToString, and an empty one gives "The altses value is empty." The resource manager check likewise only explains. It writes a warning with the value of Session.IsNewSession and lets the following GetString call throw as it does now, so an expired session can probably be told from a page that was opened too early.

A successful OK also writes an entry, placed right after the session write. It shows the text as typed next to the parsed date in the sortable invariant format. For 03/04/2024 that reveals whether the culture took it as 2024-03-04 or 2024-04-03, an error that never throws. If the startup script step then fails, the trace holds the stored entry followed by the warning, and the order itself shows how far the handler got.

A test should pin down that behaviour holds still: the same alert for a bad date and for a rejected entry, no overwrite of the "abc" entry, and a FormatException still leaving the first load when that entry is present. With tracing enabled it should also check that the two OK failures produce different exception messages, that a missing and an empty altses both end at 'GOTODATE', and that no session content appears in any entry.

@@ -40,6 +40,9 @@
         get { return (ASP.global_asax)Context.ApplicationInstance; }
     }
 
+    // Category of this dialog's entries in the ASP.NET page trace.
+    private const string TraceCategory = "GoToDate";
+
     private Valraria.Administrator.StrResourceMgr m_StrResMgr;
     protected string interfaceStringPageTitle = "";
     protected string interfaceStringDate = "";
@@ -49,6 +52,12 @@
         // Precondition: Session["StringResourceManager"] must be set, otherwise every GetString
         // call below fails.
         m_StrResMgr = (Valraria.Administrator.StrResourceMgr)Session["StringResourceManager"];
+        if(m_StrResMgr == null)
+        {
+            // Only explains the failure; the first GetString call still throws.
+            Trace.Warn(TraceCategory, "Session[\"StringResourceManager\"] is not set (new session: "
+                + Session.IsNewSession + "); the interface strings cannot be loaded.");
+        }
         interfaceStringPageTitle = m_StrResMgr.GetString((int)StrResourceMgr.StrGroupID.STR_GROUP_NONE, "GEN_GOTO_DATE_PAGE_TITLE");
         interfaceStringDate = m_StrResMgr.GetString((int)StrResourceMgr.StrGroupID.STR_GROUP_NONE, "FLD_GOTO_DATE");
        
@@ -73,11 +82,14 @@
           // the "GOTODATE" default.
           strAltSesName = Request["altses"].ToString();
           if(strAltSesName.Length==0)
-            throw (new ApplicationException());
+            throw (new ApplicationException("The altses value is empty."));
         }
         catch (Exception exc)
         {
           strAltSesName = "GOTODATE";
+          // Callers may leave altses out, so this is a note and not a warning.
+          Trace.Write(TraceCategory, "No usable altses value in the request; using session key "
+            + Quote(strAltSesName) + ".", exc);
         }
         
         // The key is read from the request only on first load, so the hidden field carries it
@@ -86,9 +98,26 @@
 
         object aSesObject= Session[hidAltSes.Value];
         if(aSesObject!=null)
-          gotodate.Text = DateTime.Parse(aSesObject.ToString()).ToShortDateString();
+        {
+          try
+          {
+            gotodate.Text = DateTime.Parse(aSesObject.ToString()).ToShortDateString();
+          }
+          catch (Exception exc)
+          {
+            // Name the entry that could not be read, then let the page fail with the same error.
+            Trace.Warn(TraceCategory, "Session key " + Quote(hidAltSes.Value)
+              + " cannot be read as a date under culture " + CultureInfo.CurrentCulture.Name
+              + "; the entry is " + DescribeEntry(aSesObject) + ".", exc);
+            throw;
+          }
+        }
         else
+        {
           gotodate.Text = DateTime.Today.ToShortDateString();
+          Trace.Write(TraceCategory, "Session key " + Quote(hidAltSes.Value)
+            + " has no entry; starting from today.");
+        }
 
       }
       JavaScript.SetDefaultButton(this, btnOk.ID);
@@ -120,15 +149,24 @@
 
         // put it in the session so the calendar can find it.
         if(!IsDateSessionEntry(hidAltSes.Value))
-          throw (new ApplicationException());
+          throw (new ApplicationException("The session entry is "
+            + DescribeEntry(Session[hidAltSes.Value]) + ", not a date."));
         // Stores the text as typed, not the parsed DateTime.
         Session[hidAltSes.Value] = gotodate.Text;
+        // Shows both forms, since the culture decides which part of the text is the month.
+        Trace.Write(TraceCategory, "Stored " + Quote(gotodate.Text) + " under session key "
+          + Quote(hidAltSes.Value) + ", parsed as "
+          + dt.ToString("s", CultureInfo.InvariantCulture) + ".");
         this.Page.RegisterStartupScript("close", SessionVars.ScriptEnclose("DoSubmit('" + MaxData.ParseDateTimeToMxDateTime(dt) + "');"));
 
       }
       catch (Exception exc)
       {
-        // Parse failures and rejected session entries both end here with the same message.
+        // Parse failures and rejected session entries both end here with the same message; the
+        // exception in the trace tells them apart.
+        Trace.Warn(TraceCategory, "OK failed for the text " + Quote(gotodate.Text)
+          + " with session key " + Quote(hidAltSes.Value)
+          + " under culture " + CultureInfo.CurrentCulture.Name + ".", exc);
         SessionVars.Alert(this, m_StrResMgr.GetString((int)StrResourceMgr.StrGroupID.STR_GROUP_NONE,"GEN_EXP_GOTO_DATE_INVALID"));
       }
     }
@@ -145,5 +183,25 @@
       DateTime parsed;
       return current is string && DateTime.TryParse((string)current, out parsed);
     }
+
+    /// <summary>
+    /// Describes a non-null session entry for the trace by its type, or by its length if it is a
+    /// string. The content is left out, because the key may name an entry of another page.
+    /// </summary>
+    private static string DescribeEntry(object entry)
+    {
+      string text = entry as string;
+      if(text != null)
+        return "a string of length " + text.Length;
+      return "of type " + entry.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Puts text in quotes for the trace, HTML-encoded because the trace is read as a web page.
+    /// </summary>
+    private static string Quote(string text)
+    {
+      return "'" + HttpUtility.HtmlEncode(text) + "'";
+    }
 	}
 }
